When a sprite sheet download succeeds but its data is not a decodable image, such as an HTML error page served in its place, the download never completes. Initialize then never calls its completion action and never reports an error, so the dialog hangs. A bad image should be treated like a failed download: optional user sheets fall back, required system sheets report the error.

Today `DownloadImageFileAsTask` turns WebClient's `OpenReadCompleted` event into a task. When `e.Error` is set, it either completes the task with null (when `optionalImage` is set) or faults it with a wrapped error. Otherwise it creates a `WriteableBitmap`, calls `SetSource(e.Result)` and then `SetResult`. Nothing guards `SetSource`. If the response arrives without a network error but holds bytes the decoder rejects, `SetSource` throws inside the event handler and `tcs` is never completed. The exception escapes to WebClient's dispatch and probably ends up as an unhandled application error. Meanwhile `Initialize` waits in `ContinueWhenAll` for a task that never finishes, so `initializeCompleteAction` never runs. The failure path that would post a readable error to the UI thread never runs either. `App.xaml.cs` builds the application inside that completion action, so the application simply never starts.

The same gap breaks the fallback logic. `DownloadImageFileWithFallbackAsTask` only tries `fallbackPath` when the first task has an `Exception`. A derived sheet that downloads but does not decode leaves the first task pending, so the fallback is never attempted, even though a perfectly good default sheet may exist. The optional user sheets suffer the same way. The design clearly means them to fall back to the system sheets, but a corrupt user sheet stalls everything instead.

The fix is to route a decode failure through the exact path a read failure already takes. I pull the optional/required decision into one local `fail` action that both branches call. This keeps a single copy of the null-versus-wrapped-error rule and the existing message text "Failed to download the sprite image file '{0}'", with the underlying exception as the inner one. Catching only in the callers would not help, because the task they wait on is the one that never completes. Completing it with a fault at the source fixes both `Initialize` and the fallback wrapper without touching them. I also reword the summary comment, because it now has to say that undecodable data counts as a failed read.

Example: say `userStylesPath` is "styles/site.css" and "styles/site-normal.png" answers with an HTML page. Today the first download throws in `SetSource`, the fallback wrapper waits forever, and `Initialize` never completes. With the change, the first task faults, so "../stylesheets/hdsuser-normal.png" is tried. If that also fails, the optional result is null and `s_spriteBitmap` falls back to `s_spriteSystemBitmap`. If instead the system sheet at "../stylesheets/hdssystem-normal.png" is corrupt and there is no derived path, the task now faults. `Initialize` then posts "Failed to download the sprite images files." to the UI context instead of hanging.

Edge cases: a successful decode still completes with the new bitmap exactly as before, and the packaged-resource branch is untouched. `fail` is called at most once per handler invocation because each branch returns right after calling it. A test should feed a download that returns non-image bytes and pin down three things: the required task faults with the wrapped message, the optional task yields null, and the fallback wrapper moves on to the fallback path.

@@ -170,33 +170,47 @@
 			return DownloadImageFileAsTask(imagePath, false);
 		}
 		/// <summary>
-		/// Adapts WebClient's event-based read into a Task. A failed read completes with null when
-		/// optionalImage is set and with a wrapped error otherwise; a successful read is decoded
-		/// into a new bitmap.
+		/// Adapts WebClient's event-based read into a Task. A failed read, or a read whose data
+		/// cannot be decoded as an image, completes with null when optionalImage is set and with a
+		/// wrapped error otherwise; a successful read is decoded into a new bitmap.
 		/// </summary>
 		static Task<WriteableBitmap> DownloadImageFileAsTask(String imagePath, bool optionalImage)
 		{
 			var tcs = new TaskCompletionSource<WriteableBitmap>();
+			// Every outcome must complete the task; callers wait for all downloads and would
+			// otherwise never run their continuations.
+			Action<Exception> fail = error =>
+			{
+				if (optionalImage)
+				{
+					tcs.SetResult(null);
+				}
+				else
+				{
+					tcs.SetException(new Exception(String.Format("Failed to download the sprite image file '{0}'", imagePath), error));
+				}
+			};
 			var wc = new WebClient();
 			wc.OpenReadCompleted += delegate(Object s, OpenReadCompletedEventArgs e)
 			{
 				if (e.Error != null)
 				{
-					if (optionalImage)
-					{
-						tcs.SetResult(null);
-					}
-					else
-					{
-						tcs.SetException(new Exception(String.Format("Failed to download the sprite image file '{0}'", imagePath), e.Error));
-					}
-				}
-				else
-				{
-					var bitmap = new WriteableBitmap(0, 0);
+					fail(e.Error);
+					return;
+				}
+				WriteableBitmap bitmap;
+				try
+				{
+					bitmap = new WriteableBitmap(0, 0);
 					bitmap.SetSource(e.Result);
-					tcs.SetResult(bitmap);
-				}
+				}
+				catch (Exception decodeError)
+				{
+					// Data that is not a valid image counts as a failed read.
+					fail(decodeError);
+					return;
+				}
+				tcs.SetResult(bitmap);
 			};
 			wc.OpenReadAsync(new Uri(imagePath, UriKind.RelativeOrAbsolute));
 			return tcs.Task;
